Loading a star cost table is only dependable when its rows are perfectly tidy. In continuous mode, an ID whose stars do not begin at 1, or a row following a gap, can throw out of Init instead of being reported. In the other mode, rows of one ID that are split apart leave its stars out of order, so lookups answer wrongly. A second Init piles onto the first, and a failed one leaves partial contents.

Bad sequences should be logged and make Init return false, split rows should end up in star order, and only a clean load should replace the table's contents. Asking for star 0 should give null in both modes.

Init promises a boolean: it counts bad rows, logs each one and returns whether the count is zero. The lookups then trust the lists it built. I want to check how far that trust is justified, because GetCompound in continuous mode indexes straight into cfg[star-1] and GetNextCompound into cfg[star], with no check that the entry found there carries the star that was asked for.

The weak point in continuous mode is how a row finds its entry. The only sequence check compares the row with the previous row, and only when both have the same ID. After that, one entry is appended if list.Count is below star, and list[star-1] is read. That works when the list already holds everything up to star-1. Nothing in the code establishes that.

The simplest failure is an ID whose first row has star 2. The check is skipped because the ID is new, one entry is appended, and list[1] is read from a list of one. That throws an out-of-range exception from Init, where the caller expects false and a logged line number. CCore tests the result of Init for each table it loads, so a reported failure is plainly the intended route.

A gap inside a single ID fails the same way, one row later. Take ID 7 with stars 1, 3, 4. Star 1 is stored. Star 3 is rejected because the difference is 2, but the star variable keeps the value 3. Star 4 then differs by 1 and passes, the list grows from one entry to two, and list[3] throws. With a second condition, star > list.Count + 1, the last row is compared with what is really stored: 4 is greater than 2, so it is logged as well, and Init returns false with two errors counted.

The mode that allows gaps has a quieter problem. It compares a new row only with the last entry of the list, and the falling-star check again covers only consecutive rows of one ID. Suppose the rows are ID 7 star 1, ID 7 star 3, ID 8 star 1, ID 7 star 2. All four are accepted, and the list for 7 ends up as 1, 3, 2. GetNextCompound(7, 1) walks from the front and returns star 3, although an entry for star 2 exists. If the returning row had star 1 instead, it would become a second star 1 entry at the end, and a lookup by star would find only the first of the two.

I could reject any ID that comes back later in the file. I prefer not to: in continuous mode a returning ID whose star is already stored, or is the next one, loads properly today, and refusing it would break a table that works. Putting the row where it belongs is kinder and just as simple. The falling-star check between neighbouring rows stays exactly as strict as it is.

So I want one way of finding a position: the index of the first entry whose star is not below a given value. Init uses it to decide between merging into an existing entry and inserting a new one at that index. In continuous mode the extra condition guarantees that a new star is always list.Count + 1, so the insertion is an append and the list stays 1, 2, 3 without holes. In the other mode, star 2 in my example goes to index 1 and the list becomes 1, 2, 3.

Once every list is ascending and free of repeats, the lookups need no separate code for each mode. GetCompound takes that index and returns the entry only if its star matches. GetNextCompound searches for star + 1 and returns whatever sits there, which in a continuous list is the same entry as cfg[star], and in a list of 1, 3, 5 still gives 5 for star 3 and 3 for star 2. The break-through callers that pass 0 keep getting the first entry, since the search for 1 lands on index 0.

The shared search also settles star 0. Today GetCompound with star 0 in continuous mode passes the cfg.Count >= star test and reads cfg[-1], which throws, while the other mode returns null. With the search, 0 lands on the first entry, whose star is at least 1, the comparison fails, and both modes return null. WeaponMgr passes a variable star to the continuous weapon table, so a consistent answer is worth having there; whether it can ever be 0 still has to be checked.

The position search takes the star as an int. GetNextCompound adds one to a ushort, and in C# that sum is already an int, so 65535 becomes 65536 and finds nothing, rather than wrapping to 0 and returning the first entry. A binary search is a natural fit for ordered lists. These lists are probably short, so speed is not my reason; having a single definition of position is.

The other half of the problem is where rows go while loading. Init writes directly into weaponStarMap, so in continuous mode a second call with the same file merges every row into entries that already exist, and since merged rows extend the item list, the items for each star are repeated. A call that meets errors leaves the good rows it has stored so far. Filling a local map and assigning it to the field only when errorCount is zero cures both: a reload replaces, and a failure leaves the earlier contents, which on a first load means an empty table.

That is a visible difference for anyone who ignores a false result and goes on querying the partial table. I think it is the right one, because a partly loaded cost table is worse than none, and CCore does test the result. A list obtained from the table before a reload simply keeps its old entries, because the new map is built from new lists. A row with a zero ID can go on being filed under key 0, as its error prevents that map from ever being put in place; the comment there should say so.

Several comments describe the old arrangement and have to follow. The header says that one mode is indexed by star-1 and the other is searched, and the comment on continousStar says every lookup reads it. After this the mode only decides which sequences Init accepts. The comment on weaponStarMap should state that stars do not repeat, since the search and the merging both lean on it.

A test should pin down the failures first: continuous tables with stars starting at 2 and with 1, 3, 4 both return false without throwing. In the gap mode, the split rows above should give star 2 as the next after 1 and star 3 as the next after 2, and a returning star 1 should merge instead of repeating. Loading the same clean file twice should leave each item list at its single-load length, and a bad load after a good one should leave the good answers in place. Finally, star 0 should give null from GetCompound in both modes, with star 0 to GetNextCompound still giving the first entry.

@@ -1,10 +1,10 @@
 /*
  * Loads a table of star-up costs and answers lookups for a given, the next or the top star. Each
  * entry holds, per ID and star level, the gold and the items consumed. The constructor fixes the
- * mode. In continuous mode an ID's stars run 1,2,3… and each list is indexed by star-1. In the
- * other mode stars may skip values, and lookups search the list by its star field. Init must be
- * called before lookups, and several rows with the same ID and star merge into one entry whose
- * item list grows.
+ * mode. In continuous mode an ID's stars must run 1,2,3 without gaps; in the other mode stars may
+ * skip values. Both modes keep each list in ascending star order and search it by star. Init must
+ * be called before lookups, and several rows with the same ID and star merge into one entry whose
+ * item list grows. Only an Init without errors replaces the table's contents.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +28,14 @@
         }
 
         /// <summary>
-        /// Set at construction and read by Init and every lookup, so the table is always queried in
-        /// the same mode it was loaded with.
+        /// Set at construction and read by Init, where it decides which star sequences are
+        /// accepted. Lookups work the same way in both modes.
         /// </summary>
         private EContinuousStar continousStar;
 
         /// <summary>
-        /// Per ID, entries are kept in ascending star order, which GetNextCompound and
-        /// GetTopStarCount depend on.
+        /// Per ID, entries are kept in ascending star order without repeats, which the lookups and
+        /// GetTopStarCount depend on. A successful Init replaces the whole map.
         /// </summary>
         private Dictionary<uint, List<StarCompoundCfg>> weaponStarMap = new Dictionary<uint, List<StarCompoundCfg>>();
 
@@ -58,18 +58,20 @@
                 return false;
             }
 
+            // Rows are collected here and reach weaponStarMap only if the whole file is valid.
+            var loadedMap = new Dictionary<uint, List<StarCompoundCfg>>();
             int errorCount = 0;
             uint weaponID = 0;
             ushort star = 0;
             int gold = 0;
             for(int i=0; i<table.GetRowCount(); ++i)
             {
-                // preWeaponId and preStar hold the previous row's values, so star order is checked
-                // only between consecutive rows of the same ID.
+                // preWeaponId and preStar hold the previous row's values, so a falling star is
+                // rejected only between consecutive rows of the same ID.
                 var preWeaponId = weaponID;
                 table.GetValue(i, "ID", weaponID, out weaponID);
-                // A zero ID is counted as an error, but unlike a zero star the row is still
-                // stored, under key 0.
+                // A zero ID is counted as an error. Its row is still collected under key 0, but
+                // the error keeps loadedMap from being used.
                 if(weaponID == 0)
                 {
                     OBBENOR.CLogProcessor.Instance().LOG_CRI("Invalid ID {0} at line {1}", weaponID, i+3);
@@ -77,10 +79,10 @@
                 }
 
                 List<StarCompoundCfg> list;
-                if(!weaponStarMap.TryGetValue(weaponID, out list))
+                if(!loadedMap.TryGetValue(weaponID, out list))
                 {
                     list = new List<StarCompoundCfg>();
-                    weaponStarMap.Add(weaponID, list);
+                    loadedMap.Add(weaponID, list);
                 }
 
                 var preStar = star;
@@ -92,25 +94,20 @@
                     errorCount++;
                     continue;
                 }
-                StarCompoundCfg cfg = null;
                 if(continousStar==EContinuousStar.Yes)
                 {
                     // The ushort subtraction is done in int, so a lower star gives a negative
                     // difference and is rejected. After star 2 the next row may be 2 or 3, but not
-                    // 4 or 1. The first row of a new ID skips this check.
-                    if(star != preStar && star - preStar != 1 && preWeaponId == weaponID)
+                    // 4 or 1. The first row of a new ID skips this comparison.
+                    bool brokenStep = star != preStar && star - preStar != 1 && preWeaponId == weaponID;
+                    // Whatever the previous row was, a star may be at most one above the stars
+                    // stored for its ID, so the list always holds 1,2,3 without holes.
+                    if(brokenStep || star > list.Count + 1)
                     {
                         OBBENOR.CLogProcessor.Instance().LOG_CRI("Invalid Star {0} at line {1}", star, i+3);
                         errorCount++;
                         continue;
                     }
-                    // One entry is appended per new star, so index star-1 lines up with the star
-                    // only when an ID's stars begin at 1.
-                    if(list.Count < star)
-                    {
-                        list.Add(new StarCompoundCfg());
-                    }
-                    cfg = list[star-1];
                 }
                 else
                 {
@@ -122,19 +119,17 @@
                         errorCount++;
                         continue;
                     }
-                    // A star equal to the last entry's star merges into that entry; any other star
-                    // appends a new one. Rows with stars 1,3,3,5 give entries for 1, 3 and 5.
-                    if(list.Count == 0 || list[list.Count-1].star != star)
-                    {
-                        cfg = new StarCompoundCfg();
-                        list.Add(cfg);
-                    }
-                    else
-                    {
-                        cfg = list[list.Count-1];
-                    }
-                }
-
+                }
+
+                // A star already stored for this ID merges into its entry; a new one is inserted
+                // in star order, even when other IDs' rows stand in between. Rows with stars
+                // 1,3,3,5 give entries for 1, 3 and 5.
+                int index = LowerBound(list, star);
+                if(index == list.Count || list[index].star != star)
+                {
+                    list.Insert(index, new StarCompoundCfg());
+                }
+                StarCompoundCfg cfg = list[index];
                 cfg.star = star;
 
                 // Each row of the same entry overwrites gold, so the last row for a star decides
@@ -156,33 +151,51 @@
                 OBBENOR.CLogProcessor.Instance().LOG_CRI("Loading file '{0}' fail, {1} errors", filename, errorCount);
             }
 
+            // A failed load leaves the previous contents in place.
+            if(errorCount == 0)
+            {
+                weaponStarMap = loadedMap;
+            }
+
             return errorCount == 0;
         }
 
         
+        /// <summary>
+        /// Index of the first entry whose star is not below the given one, or the list's count if
+        /// all are below it. Needs the ascending order that Init keeps. The star is an int so that
+        /// star + 1 can be passed without wrapping at the ushort limit.
+        /// </summary>
+        private static int LowerBound(List<StarCompoundCfg> list, int star)
+        {
+            int low = 0;
+            int high = list.Count;
+            while(low < high)
+            {
+                int middle = (low + high) / 2;
+                if(list[middle].star < star)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
+        }
+
         public StarCompoundCfg GetCompound(uint id, ushort star)
         {
             List<StarCompoundCfg> cfg;
             if(weaponStarMap.TryGetValue(id, out cfg))
             {
-                if(continousStar==EContinuousStar.Yes)
-                {
-                    // Direct index that relies on entry star-1 holding that star; a star above the
-                    // highest gives null.
-                    if(cfg.Count >= star)
-                    {
-                        return cfg[star-1];
-                    }
-                }
-                else
-                {
-                    for(int i=0; i<cfg.Count; ++i)
-                    {
-                        if(cfg[i].star == star)
-                        {
-                            return cfg[i];
-                        }
-                    }
+                // A star without an entry of its own, 0 included, gives null.
+                int index = LowerBound(cfg, star);
+                if(index < cfg.Count && cfg[index].star == star)
+                {
+                    return cfg[index];
                 }
             }
 
@@ -194,26 +207,12 @@
             List<StarCompoundCfg> cfg;
             if(weaponStarMap.TryGetValue(id, out cfg))
             {
-                if(continousStar==EContinuousStar.Yes)
-                {
-                    // cfg[star] is the entry for star+1, so star 2 returns the star 3 cost; at the
-                    // top star the result is null.
-                    if(cfg.Count > star)
-                    {
-                        return cfg[star];
-                    }
-                }
-                else
-                {
-                    // Returns the first entry above star: with entries 1,3,5, star 3 gives 5 and
-                    // star 2 gives 3.
-                    for(int i=0; i<cfg.Count; ++i)
-                    {
-                        if(cfg[i].star > star)
-                        {
-                            return cfg[i];
-                        }
-                    }
+                // Returns the first entry above star: with entries 1,3,5, star 3 gives 5 and
+                // star 2 gives 3. At the top star the result is null.
+                int index = LowerBound(cfg, star + 1);
+                if(index < cfg.Count)
+                {
+                    return cfg[index];
                 }
             }
 
